Edit windows treat almost any user input as a change to the record. Typing in a field, ticking a checkbox, choosing a date or picking a list entry marks the window as edited, even when the control only filters a list or switches a view. The caption then carries the edited marker, the owner is told, and closing asks about changes that do not exist. A window built on this base should be able to say which of its controls do not belong to the record, and input there should leave it unedited. Windows that say nothing must behave as today.

Four handlers decide that the user has edited the record: ButtonClick, DateTimeSelectionChanged, EditChange and ListBoxSelect. Each ends in ValuesCanged, which according to the class comment sets lChanged, appends a marker to the caption and sends EDITED to the owner. QueryClose later asks whether to keep the pending changes. One wrong call to ValuesCanged therefore shows up in three places the user or the owner notices.

The cause is that the handlers hardly look at where an event comes from. ButtonClick checks that the control is a CHECKBOX, and EditChange respects lFillingLastChangedInfo, but neither asks whether the control has anything to do with the record. DateTimeSelectionChanged and ListBoxSelect test only that this is not null. A combo box that narrows a list is thus treated like one that holds a field of the record.

A subclass has no good way round this today. Raising lFillingLastChangedInfo suits code that fills edit controls, but it is a window-wide state, not a property of one control, and only EditChange reads it. Overriding each handler would mean repeating the event inspection up to four times, and skipping the inherited handler for one control would also skip the base call that three of them make. What is missing is a single question, put to the subclass once per event: does this control edit the record?

I make that question a virtual method, IsRecordControl, which receives the control and returns true by default. A registered list of excluded controls would also work, but it adds state that must be filled at the right moment. With a method, the subclass simply compares the argument with its own control field. If an event arrives before that field is assigned, the comparison fails to match and the event counts as an edit, which is the present behaviour.

The events carry the control in their Control variable, which ButtonClick already reads through IVarGet. I put that lookup in a small private helper, ComesFromRecordControl, so the four handlers share it. EditChange and the other two handlers do not read the event themselves, so the helper must not be stricter than they are: with a NIL event, or an event whose Control is NIL, it returns true and the window is marked as before. The date-time event probably exposes Control like the other control events, but that is worth confirming against the GUI library, because the lookup is new for that handler.

Take a window whose IsRecordControl returns false for a filter combo box. Selecting an entry there runs ListBoxSelect, where this is not null, so under the present lines ValuesCanged is called and the window becomes edited. Under the new lines the helper finds the combo box, gets false, and ValuesCanged is not called. Selecting an entry in a combo box bound to the record gets true and marks the window exactly as now. A declined checkbox behaves the same way: it still passes the CHECKBOX test, but the second condition stops it.

The order inside the handlers matters. The base calls in ButtonClick, DateTimeSelectionChanged and EditChange stay ahead of the new condition, so a declined control is still handled by the base class and only the marking is skipped. In EditChange the filling flag is tested first, so the hook is not consulted while code fills the controls. ValuesCanged itself stays out of this: a subclass that calls it directly has already decided that something changed. The class comment says that all these events funnel into ValuesCanged, so it needs the exception spelled out.

A test should use a subclass that declines one control of each kind and check that HasChanged stays false after input in each, then turns true after input in an ordinary control. It should also pin the defaults: without an override all four kinds of event mark the window, and EditChange called with no argument still does.

@@ -1,7 +1,8 @@
 /*
  * Tracks unsaved edits for a window that edits one database record and decides what happens to
  * them on save or close. Edit, checkbox, date-time and list-box events all funnel into
- * ValuesCanged. ValuesCanged sets lChanged, appends an edited marker to the caption and sends
+ * ValuesCanged, except those from controls that IsRecordControl declines. ValuesCanged sets
+ * lChanged, appends an edited marker to the caption and sends
  * EDITED to the owner. Save writes oItem, clears lChanged, restores cCaptionText and sends NOTIFY
  * to the owner. QueryClose asks whether to keep pending changes. PostInit centres the window,
  * fills language texts through the FillLanguage hook and sets the icon.
@@ -98,7 +99,8 @@
 				// Among button clicks, only checkbox clicks count as edits.
 				if (  Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control")  != __Usual._NIL  )
 				{
-					if (   Functions.IsInstanceOf(  __Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control")) , "CHECKBOX"))
+					if (   Functions.IsInstanceOf(  __Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control")) , "CHECKBOX")
+						&& ComesFromRecordControl(oControlEvent)  )
 					{
 						this.ValuesCanged();
 					}
@@ -115,7 +117,7 @@
 				oEvent = arguments[0];
 			}
 			base.DateTimeSelectionChanged(oEvent);
-			if ( ! (  this == null  )  )
+			if ( ! (  this == null  )  && ComesFromRecordControl(oEvent)  )
 			{
 				this.ValuesCanged();
 			}
@@ -130,7 +132,7 @@
 				oControlEvent = arguments[0];
 			}
 			base.EditChange(oControlEvent);
-			if (  this != null && !lFillingLastChangedInfo  )
+			if (  this != null && !lFillingLastChangedInfo && ComesFromRecordControl(oControlEvent)  )
 			{
 				this.ValuesCanged();
 			}
@@ -144,13 +146,40 @@
 			if ( arguments != null && arguments.Length > 0 ){
 				oCE = arguments[0];
 			}
-			// This handler marks the window changed without forwarding the event to the base
-			// class.
-			if (  this != null  )
+			// This handler marks the window changed, unless IsRecordControl declines the control,
+			// without forwarding the event to the base class.
+			if (  this != null && ComesFromRecordControl(oCE)  )
 			{
 				this.ValuesCanged();
 			}
 			return __Usual._NIL;
+		}
+
+		 /// <summary>
+		 /// Hook for subclasses: return false for a control that does not edit the record, such as
+		 /// a filter or a view switch, and its events do not mark the window changed. By default
+		 /// every control counts.
+		 /// </summary>
+		 protected 		virtual		bool 			IsRecordControl(object oControl)
+		{
+			return true;
+		}
+
+		 /// <summary>
+		 /// Asks IsRecordControl about the control behind an event. A missing event, or one that
+		 /// names no control, counts as coming from the record.
+		 /// </summary>
+		 private 		bool 			ComesFromRecordControl(__Usual oControlEvent)
+		{
+			if (  oControlEvent != __Usual._NIL  )
+			{
+				 __Usual oControl = Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control");
+				if (  oControl != __Usual._NIL  )
+				{
+					return IsRecordControl(__Usual.ToObject(oControl));
+				}
+			}
+			return true;
 		}
 
 		 /// <summary>
